Code that follows the match phase machine gets one notification, and on a client it fires for every applied state, including repeated Prepare broadcasts that only update the countdown. A listener that should act once when a phase begins cannot tell a real entry from a refresh, nor learn which phase was left. The server's initial entry is not announced at all.

Listeners should be able to react exactly once per real phase entry, on server and client alike, and know the phase before it, if any. Late subscribers should be able to tell whether the current phase has been entered yet. The existing notification must keep behaving as it does.

PhaseChanged is the only notification this class offers, and it means different things on the two sides. In TransitionTo it is raised after Exit, the swap and Enter, so on the server each call stands for a real change. In ApplyPhase it is raised after Current.ReadState(state) no matter whether the phase changed, and the comment there says so: repeated broadcasts such as Prepare's countdown updates refresh state without re-entering the phase.

That makes the event good for redrawing a countdown and poor for anything that should happen once, such as a sound or a camera move when a phase opens. A client listener receives only a MatchPhase value, so it has to remember the last one it saw and compare. Even then it is guessing at something ApplyPhase already knows, because ApplyPhase has just decided whether to enter the phase or only refresh it.

The obvious shortcut is to raise PhaseChanged only when the phase differs, and I rule that out. The existing comment names the countdown refresh as a purpose of the repeated call, so listeners probably rely on it. Adding a previous-phase argument to PhaseChanged would break every current subscriber's signature. A second event, PhaseEntered, leaves the first alone and carries the missing facts: the phase left, as a nullable MatchPhase, and the phase now current.

The nullable first argument matters because of how the machine starts. The comment in ApplyPhase explains that the constructor-time Prepare is never entered on a client, so the first apply enters the phase directly without an Exit. If I reported Current.Id as the previous phase there, a client joining during Action would be told it had left Prepare, which never ran on that peer. So previousId is null while _entered is false and Current.Id otherwise, and it has to be read before the branches replace Current.

The decision to enter is best made once. I compute entering from !_entered or a differing phase reference, let the second branch test it, and use the same value at the end to decide whether to raise the new event. The branches then behave as they do now: an unentered machine takes the first one, an entered machine with another phase takes the second, and an entered machine with the same phase takes neither.

Two client inputs show the difference. Suppose a client is already in Prepare and a further Prepare state arrives. Today ReadState runs and PhaseChanged(Prepare) fires; afterwards exactly that still happens, with entering false and no PhaseEntered. If RoleReveal arrives next, today only PhaseChanged(RoleReveal) fires, while the new code follows it with PhaseEntered(Prepare, RoleReveal). The awkward case is a client whose very first state is Prepare: Current already refers to that phase object, so a plain reference comparison would call it a refresh, but _entered is false, so entering is true and the client gets PhaseEntered(null, Prepare).

The server needs two call sites. In _Ready it enters Current, sets _entered and logs, but tells no listener, so I raise PhaseEntered(null, Current.Id) there. I leave PhaseChanged silent at that point, since firing it would be new behaviour for its existing subscribers. In TransitionTo I take previousId before Exit and raise the new event straight after PhaseChanged and still ahead of the broadcast, which keeps the rule that local listeners run first. On a client it also comes after ReadState, so a handler can already use the received state.

Raising it before the broadcast has a consequence worth documenting. If a server handler called TransitionTo from inside the event, the inner transition would send its packet first and the outer call would then send the older phaseId, leaving clients on the wrong phase. PhaseChanged has the same hazard today. Queuing nested transitions would be a larger change to how the machine works, so the remarks on the new event simply tell handlers not to do it.

An event alone does not serve code that subscribes late. Listeners can reach the machine through the match's PhaseMachine property, and whether any of them attach before the server's _Ready depends on the composition order, which still has to be checked. Rather than replaying the event to late subscribers, I expose _entered as a read-only HasEnteredPhase. A late listener reads it together with Current and knows whether that phase is live or merely the constructor's placeholder. Packet and snapshot contents stay out of this, because each peer derives everything locally.

A test should pin down the sequence of both events on a client: a first Prepare state, a repeated one, then RoleReveal should give three PhaseChanged calls and two PhaseEntered calls, with null and then Prepare as the previous phase. On the server it should check that a listener attached before _Ready sees the initial entry with null, that a transition reports the phase it left, and that HasEnteredPhase is false on a client until the first state is applied.

@@ -25,7 +25,31 @@
 
     public IMatchPhase Current { get; private set; } = null!;
 
+    /// <summary>
+    /// Raised whenever a phase is announced. On the server that is every completed transition. On a
+    /// client it is every applied packet or snapshot, including repeats that only refresh the state
+    /// of the phase already current.
+    /// </summary>
     public event Action<MatchPhase>? PhaseChanged;
+
+    /// <summary>
+    /// Raised once for each phase that is really entered, never for a state refresh. The first
+    /// argument is the phase just left, or null when this peer enters its first phase. The second
+    /// is the phase now current.
+    /// </summary>
+    /// <remarks>
+    /// Where PhaseChanged fires for the same entry, it fires first. On a client the phase has
+    /// already read its received state by then. On the server a transition's broadcast still
+    /// follows, so a handler must not call TransitionTo from inside this event.
+    /// </remarks>
+    public event Action<MatchPhase?, MatchPhase>? PhaseEntered;
+
+    /// <summary>
+    /// True while Current has been entered on this peer. Before that, Current is only the
+    /// constructor-time Prepare. PhaseEntered is not replayed, so a late subscriber reads this
+    /// together with Current.
+    /// </summary>
+    public bool HasEnteredPhase => _entered;
 
     public MatchPhaseMachine()
     {
@@ -59,6 +83,10 @@
             Current.Enter(_match);
             _entered = true;
             Log.Info("MatchPhase", $"Server entered {Current.Id}");
+
+            // The initial entry is no transition, so PhaseChanged stays silent and only
+            // PhaseEntered reports it.
+            PhaseEntered?.Invoke(null, Current.Id);
         }
 
         Services.PacketRouter.OnServer<AdvancePhaseRequestPacket>(this, (peerId, _) => HandleAdvanceRequest(peerId));
@@ -101,7 +129,8 @@
             return false;
         }
 
-        Log.Info("MatchPhase", $"Transition {Current.Id} -> {phaseId}");
+        var previousId = Current.Id;
+        Log.Info("MatchPhase", $"Transition {previousId} -> {phaseId}");
 
         Current.Exit(_match);
         Current = newPhase;
@@ -118,6 +147,7 @@
         // Local listeners fire before the broadcast, and the packet carries the state the new
         // phase writes right after its Enter.
         PhaseChanged?.Invoke(phaseId);
+        PhaseEntered?.Invoke(previousId, phaseId);
         Services.Transport.BroadcastPacket(new MatchPhaseChangedPacket
         {
             Phase = (byte)phaseId,
@@ -181,6 +211,11 @@
             return;
         }
 
+        // Both values are taken before Current is replaced below. A first apply counts as an entry
+        // even when it names Prepare, which Current already refers to.
+        var entering = !_entered || !ReferenceEquals(Current, newPhase);
+        MatchPhase? previousId = _entered ? Current.Id : null;
+
         // On a client's first apply the phase is entered directly, with no Exit for the
         // constructor-time Prepare, since that phase was never entered.
         if (!_entered)
@@ -190,7 +225,7 @@
             _entered = true;
             Log.Info("MatchPhase", $"Client entered {Current.Id}");
         }
-        else if (!ReferenceEquals(Current, newPhase))
+        else if (entering)
         {
             Log.Info("MatchPhase", $"Client transition {Current.Id} -> {phaseId}");
             Current.Exit(_match);
@@ -203,6 +238,13 @@
         // phase.
         Current.ReadState(state);
         PhaseChanged?.Invoke(phaseId);
+
+        // PhaseEntered is limited to real entries. It comes after ReadState so that handlers see
+        // the phase with its received state.
+        if (entering)
+        {
+            PhaseEntered?.Invoke(previousId, phaseId);
+        }
     }
 
     private void OnTick()
